When a strategy window starts, it can miss what it is waiting for. The strategy may be running, yet the window waits the full 35 seconds, logs a failed start and never initialises, because the wait can look at different IDs from those queried, or discard a running status seen on its last check. A quick reply to the form request can also go unrecognised. The load-time check for a stopped strategy reads the shared status table unprotected. Startup should reliably notice a running strategy and its own reply, without risking a window hang.

The startup sequence depends on two things arriving from elsewhere: a status of 1 for the strategy in CallBackClass.SsStatusDic, and a reply to the G37 request. Both can arrive properly and still be missed, and the reasons sit in how this form builds its lookup key, how it counts polling rounds, and when it records its request ID.

The key comes first. QuerySS builds its PSV from GetPortfolioID(wsPortfolioID), GetStrategyID(wsStrategyID) and GetVersionID(wsVersionID), stores an empty SSInfo under that key and sends the query with the same three IDs. The polling loop in ProcessInit builds its PSV from systemDataHandler.PortfolioID, StrategyID and VersionID instead. Whenever the two routes give different values, the loop watches an entry that this form's query never created.

Suppose systemDataHandler.PortfolioID is "100" while GetPortfolioID(wsPortfolioID) returns "200", with the strategy and version the same. QuerySS stores and queries under "200". The present loop asks for "100", ContainsKey is false on each round unless some other window has opened that key, and after 350 rounds it logs the failure with pid:100 and returns. With a single way to build the key, the loop looks under "200", sees the 1 when it is stored there, and carries on to the form request.

The second miss is at the end of the loop. Each round copies the status, sleeps 100 ms, increments count and then tests count >= 350, without looking again at the status it has just copied. If the 350th read, about 34.9 seconds in, returns 1, SsStatus becomes 1, the thread sleeps, count reaches 350 and the method logs a failed start and returns. The strategy is running and the form knows it, but it gives up anyway.

I want the loop to read, leave if the status is 1, give up only if the limit is reached, and sleep last. In the same example the 350th read returns 1 and the loop ends there. If it still returns 0, count is 349, so there is one more sleep and a 351st read before the failure is logged. The total sleep remains 350 times 100 ms, so the limit stays at roughly 35 seconds. As a side effect, a status seen on any earlier round no longer costs an extra 100 ms sleep.

The third miss concerns the reply. TryInitForm calls SendMsg and only then stores the ClientMessageID in tryInitFormMsgID. The reply is probably handled on another thread, and if it arrives between those two statements it is compared with an old value and not recognised as the answer to this request. Storing the ID before sending closes that gap. The ID is already settled by then, since it has gone into MessageIDList just above, so nothing has to wait for SendMsg.

Then there is StartSSIfStopped, which calls ContainsKey and the indexer on SsStatusDic with no lock, although QuerySS and the polling loop both hold one. Reading a dictionary while another thread is adding to it is not safe, and several windows opening together make that quite possible. This check decides whether the strategy gets restarted, so it should see a consistent entry.

Simply adding a lock there would create a worse problem. QuerySS currently calls ControlSSStatusLightDelegate and registerInvesterID while holding the dictionary lock. The startup sequence sleeps in a loop, so it probably runs on a worker thread, and the status light call probably marshals to the UI thread. If the worker held the lock and waited for a UI thread that was itself waiting for the lock in StartSSIfStopped, neither would move. The lock in QuerySS therefore has to shrink at the same time.

So I keep the open record and the status entry inside the lock in QuerySS and make the outward calls after it is released: the query, the light refresh and the investor registration. A flag set under the lock remembers which branch applies. The empty SSInfo still goes in before the lock is released, so two windows opening the same key cannot both decide to send the first query. A reply that comes back quickly also finds the entry already present.

The investor registration needs SsSession, which I take from the entry picked up under the lock, without going back to the dictionary. That makes it a field read after the lock is released, which I accept because it is a single value and the alternative is to keep an outside call under the lock. I still have to check that neither ControlSS nor registerInvesterID relies on its caller holding this lock; it would be odd if they did.

For the key I prefer one small private method that returns the PSV, used by all three places, over copying the Get calls into the loop. The mismatch exists precisely because the key is written out by hand more than once. A second private method does the locked lookup and hands back the status, so the loop and the load-time check share the same protection. StartSSIfStopped makes its menu call after that lookup returns, and so never under the lock. Both methods are private, and BaseForm's ways of constructing the form are unaffected.

I considered going the other way and making QuerySS use the handler's plain IDs. That would change which strategy is queried, which open record is written and which key StartSSIfStopped examines, all to suit one loop. Changing the loop is the narrower correction, and it follows the IDs that the query actually sends. Where the two routes agree, the key is exactly what it is today. The failure text also stays the same, although the IDs printed in it become the queried ones.

Some behaviour should stay put. StartSSIfStopped still does nothing when there is no entry, and still restarts when an entry exists with a status other than 1. The loop still copies the stored status into systemDataHandler, and still ends if SsStatus becomes 1 by another route during the sleep. The cached branch still refreshes the light before it considers the investor form. The introductory comment and the ones about lock scope need new wording, since they would otherwise describe the old arrangement.

A test should pin the key first: with workspace IDs that resolve differently from the handler's, a status of 1 stored under the queried key must end the wait. Next, a status that turns to 1 just before the 350th read must lead to initialisation, while one that never does must still log the failure after about 35 seconds. A fake sender that answers inside SendMsg should find tryInitFormMsgID already set. Finally, a light refresh that blocks until another thread has taken the SsStatusDic lock should complete, which shows that QuerySS no longer holds the lock at that point.

@@ -5,7 +5,8 @@
  * connection, optionally runs the login check (registerSS, then a wait of up to 45 seconds on
  * loginLock), queries strategy status through QuerySS, polls CallBackClass.SsStatusDic until the
  * status is 1, and then sends the G37 request from TryInitForm. Status entries shared in
- * CallBackClass.SsStatusDic are read and written under a lock on that dictionary.
+ * CallBackClass.SsStatusDic are looked up and added under a lock on that dictionary. Requests and
+ * UI calls are made only after the lock is released. GetWsPSV builds the key for every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +114,13 @@
             {
                 return;
             }
-            CallBackClass.PSV psv = new CallBackClass.PSV();
-            psv.portfolioID = systemDataHandler.GetPortfolioID(wsPortfolioID);
-            psv.strategyID = systemDataHandler.GetStrategyID(wsStrategyID);
-            psv.versionID = systemDataHandler.GetVersionID(wsVersionID);
-            int SsStatus = 0;
-            // The PSV key is built from the same three Get*ID calls that QuerySS uses, so both
-            // look up the same dictionary entry.
-            if (CallBackClass.SsStatusDic.ContainsKey(psv))
-            {
-                SsStatus = CallBackClass.SsStatusDic[psv].SsStatus;
-                if (SsStatus != 1)
-                {
-                    //异常退出，SS已停，但状态未改变，此时自动启动SS
-                    startSSMenuItem_Click(this,null);
-                }
+            int ssStatus;
+            // The lookup releases the SsStatusDic lock before it returns, so the restart below
+            // never runs while the lock is held.
+            if (TryGetSsStatus(GetWsPSV(), out ssStatus) && ssStatus != 1)
+            {
+                //异常退出，SS已停，但状态未改变，此时自动启动SS
+                startSSMenuItem_Click(this,null);
             }
 
         }
@@ -284,35 +277,35 @@
             //查询SS
             QuerySS();
 
-            // The status is polled every 100 ms for up to 350 rounds, roughly 35 seconds. If the
+            // The status is polled with up to 350 sleeps of 100 ms, roughly 35 seconds. If the
             // service never reports 1, the failure is logged and the form is not initialised.
             if (systemDataHandler.SsStatus != 1)
             {
-                CallBackClass.PSV psv = new CallBackClass.PSV();
-                psv.portfolioID = systemDataHandler.PortfolioID;
-                psv.strategyID = systemDataHandler.StrategyID;
-                psv.versionID = systemDataHandler.VersionID;
+                // This must be the key QuerySS has just queried, or the answer is never seen.
+                CallBackClass.PSV psv = GetWsPSV();
                 int count = 0;
                 while (systemDataHandler.SsStatus != 1)
                 {
-                    // The lock matches the one QuerySS holds, so the status entry is not read
-                    // while QuerySS is adding or updating it.
-                    lock (CallBackClass.SsStatusDic)
-                    {
-                        if (CallBackClass.SsStatusDic.ContainsKey(psv))
-                        {
-                            systemDataHandler.SsStatus = CallBackClass.SsStatusDic[psv].SsStatus;
-                        }
+                    int ssStatus;
+                    if (TryGetSsStatus(psv, out ssStatus))
+                    {
+                        systemDataHandler.SsStatus = ssStatus;
+                    }
+                    // The status is checked before the limit, so a 1 seen on the very last read
+                    // still counts as a successful start.
+                    if (systemDataHandler.SsStatus == 1)
+                    {
+                        break;
+                    }
+                    if (count >= 350)
+                    {
+                        log.InfoFormat("start strategy faild ! pid:{0} sid:{1} vid:{2}", psv.portfolioID, psv.strategyID, psv.versionID);
+                        return;
                     }
                     // The sleep happens outside the lock, so other threads can update the status
                     // entry between polls.
                     Thread.Sleep(100);
                     count++;
-                    if (count >= 350)
-                    {
-                        log.InfoFormat("start strategy faild ! pid:{0} sid:{1} vid:{2}", psv.portfolioID, psv.strategyID, psv.versionID);
-                        return;
-                    }
                 }
             }
 
@@ -433,10 +426,11 @@
             // no duplicates.
             if (!systemDataHandler.MessageIDList.Contains(msgSend.ClientMessageID))
                 systemDataHandler.MessageIDList.Add(msgSend.ClientMessageID);
+            // tryInitFormMsgID keeps this request's ID, so a reply can be recognised as the answer
+            // to TryInitForm. It is set before sending because the reply may arrive at any moment
+            // after that.
+            tryInitFormMsgID = msgSend.ClientMessageID;
             msgSend.SendMsg();
-            // tryInitFormMsgID keeps this request's ID, so a reply can be recognised as the answer
-            // to TryInitForm.
-            tryInitFormMsgID = msgSend.ClientMessageID;
         }
 
         /// <summary>
@@ -444,19 +438,15 @@
         /// </summary>
         private void QuerySS()
         {
-            // The whole body runs only when a handler is registered for this Guid, and all of it
-            // holds the SsStatusDic lock.
+            // The whole body runs only when a handler is registered for this Guid. The SsStatusDic
+            // lock covers the open record and the status entry, but none of the outward calls.
             if (BaseForm.GetSystemDataHandler(this.Guid) != null)
             {
+                CallBackClass.PSV psv = GetWsPSV();
+                bool isFirstQuery;
+                SSInfo info;
                 lock (CallBackClass.SsStatusDic)
                 {
-                    string portfolioID = systemDataHandler.GetPortfolioID(wsPortfolioID);
-                    string strategyID = systemDataHandler.GetStrategyID(wsStrategyID);
-                    string versionID = systemDataHandler.GetVersionID(wsVersionID);
-                    CallBackClass.PSV psv = new CallBackClass.PSV();
-                    psv.portfolioID = portfolioID;
-                    psv.strategyID = strategyID;
-                    psv.versionID = versionID;
                     // Each call records one open of this portfolio, strategy and version. It
                     // appends a BeepBean with a new open index to the key's list, creating the
                     // list on first use, and keeps the index in openIndex.
@@ -476,31 +466,72 @@
                         bleep.Add(be);
                         BaseForm.GetInstance().WsPSVList[psv] = bleep;
                     }
-                    // On the first query for a key, an empty SSInfo is stored before the Query
-                    // request is sent. A later QuerySS for the same key therefore takes the cached
-                    // branch instead of sending another query.
-                    if (!CallBackClass.SsStatusDic.ContainsKey(psv))
-                    {
-                        SSInfo info = new SSInfo();
+                    // On the first query for a key, an empty SSInfo is stored before the lock is
+                    // released. A later QuerySS for the same key therefore takes the cached branch
+                    // instead of sending another query.
+                    isFirstQuery = !CallBackClass.SsStatusDic.ContainsKey(psv);
+                    if (isFirstQuery)
+                    {
+                        info = new SSInfo();
                         CallBackClass.SsStatusDic[psv] = info;
-                        CallBackClass.ControlSS(SSEnum.Query, portfolioID, strategyID, versionID, this.Guid);
                     }
                     else
                     {
-                        // On the cached path the stored status is copied to systemDataHandler and
-                        // the status light is refreshed.
-                        systemDataHandler.SsStatus = CallBackClass.SsStatusDic[psv].SsStatus;
-                        ControlSSStatusLightDelegate();
-
-                        // The investor ID is registered with the cached session only when the
-                        // service is running (status 1) and the investor form is enabled.
-                        if (systemDataHandler.SsStatus == 1 && ConfigFileHandler.GetInstance().isNeedInvestorForm())
-                        {
-                            systemDataHandler.InvestorIDForm.registerInvesterID(portfolioID, strategyID, versionID, this.Guid, CallBackClass.SsStatusDic[psv].SsSession);
-                        }
-                    }
-                }
-
+                        info = CallBackClass.SsStatusDic[psv];
+                        systemDataHandler.SsStatus = info.SsStatus;
+                    }
+                }
+
+                // These calls may wait for another thread that needs the SsStatusDic lock, so they
+                // are made only after it is released.
+                if (isFirstQuery)
+                {
+                    CallBackClass.ControlSS(SSEnum.Query, psv.portfolioID, psv.strategyID, psv.versionID, this.Guid);
+                }
+                else
+                {
+                    // On the cached path the status light shows the status copied above.
+                    ControlSSStatusLightDelegate();
+
+                    // The investor ID is registered with the cached session only when the
+                    // service is running (status 1) and the investor form is enabled.
+                    if (systemDataHandler.SsStatus == 1 && ConfigFileHandler.GetInstance().isNeedInvestorForm())
+                    {
+                        systemDataHandler.InvestorIDForm.registerInvesterID(psv.portfolioID, psv.strategyID, psv.versionID, this.Guid, info.SsSession);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the SsStatusDic key for this form. The query, the startup wait and the load-time
+        /// check all use it, so they always refer to the same entry.
+        /// </summary>
+        private CallBackClass.PSV GetWsPSV()
+        {
+            CallBackClass.PSV psv = new CallBackClass.PSV();
+            psv.portfolioID = systemDataHandler.GetPortfolioID(wsPortfolioID);
+            psv.strategyID = systemDataHandler.GetStrategyID(wsStrategyID);
+            psv.versionID = systemDataHandler.GetVersionID(wsVersionID);
+            return psv;
+        }
+
+        /// <summary>
+        /// Reads the stored status for a key under the SsStatusDic lock. Returns false, with a
+        /// status of 0, when the key has no entry.
+        /// </summary>
+        private bool TryGetSsStatus(CallBackClass.PSV psv, out int ssStatus)
+        {
+            ssStatus = 0;
+            lock (CallBackClass.SsStatusDic)
+            {
+                if (!CallBackClass.SsStatusDic.ContainsKey(psv))
+                {
+                    return false;
+                }
+                ssStatus = CallBackClass.SsStatusDic[psv].SsStatus;
+                return true;
             }
         }
 
